After a copy, one-touch buttons whose group reference does not resolve in the destination are silently switched to function 0. Nothing tells the calling code that this happened or which buttons were hit, so a user only finds out when a button stops working. Let code that runs the two-document after-copy step find out afterwards which positions in the one-touch table were turned off by that run, with an empty answer when none were. Which buttons get turned off, and what is written to the destination, must stay exactly as today.

The two-argument AfterCopy calls SpecialInvalidOTB on the destination when both documents are non-null. For an entry with function 7 it looks at index_change_tg, for one with function 5 at group_status_index, and where that reference has Index -1 it writes 0 to the function field. The method returns void and so does AfterCopy, so the rewrite leaves no trace besides the changed document. Once the 0 is written, the entry looks the same as one that was already 0 before the copy.

That is the real gap: the information exists only at the moment of the rewrite. A caller could compare the table before and after, but it would have to repeat knowledge of the table and its fields that belongs here. This class already knows the position, because the loop reads each record as otbField[i], so it should remember that position and offer it.

I want a read-only property, DisabledEntries, holding zero-based table positions in ascending order. Changing the return type of AfterCopy is not an option, since the class implements ICopyExtension and the signature is presumably fixed by that interface. Adding a member to the interface would probably force every other implementer to change too. The cost of a property on the class is that code holding only an ICopyExtension needs the concrete type to read it, which I accept for a small addition. I keep to positions and leave out the former function number; a position is enough to point at a button.

The result has to belong to one run. Each two-argument AfterCopy therefore starts a fresh list and publishes a read-only wrapper around it before the null check and the scan. A null document then gives an empty result, not leftovers from an earlier copy, and a list that a caller kept from an earlier run is never altered by a later one. Publishing before the scan also means that if a field access throws halfway, the property shows what was really rewritten up to that point. The three-argument AfterCopy does nothing, so it leaves the last result in place, and the comments say that the property refers to the two-argument form.

Inside the loop, the check for Index -1 and the write of 0 stand twice, once per function. Recording the position in both copies would work, but it would be easy for a later third function to switch a button off and forget to report it. I prefer to let the two branches only choose the reference field, and to have one shared check afterwards that writes 0 and records the position together. The lookups stay as they are: function 7 still goes through GetField with the ../ path, and function 5 still uses the record indexer. For any other function the field stays null, so nothing is written or recorded.

Take a table whose entry 0 has function 7 with index_change_tg at Index -1, entry 1 has function 7 with Index 3, and entry 2 has function 5 with group_status_index at Index -1. Under the present lines the functions end up as 0, 7 and 0, and the caller learns nothing. Under the new lines they end up as 0, 7 and 0 as well, and DisabledEntries holds 0 and 2.

If AfterCopy then runs again on the same destination without other changes, entries 0 and 2 already have function 0 and are not examined, so the new result is empty. That is right for a property that describes the last run, but it means a caller has to read it before starting the next copy. The extension object also now carries state, so sharing one instance between copies that run at the same time would mix up their results; whether anyone does that still has to be checked.

A test should pin down the example above, both the written values and the reported positions. It should also cover a call with a null source after a run that turned buttons off, expecting an empty result, and a list kept from the first run that still holds its positions after the second. An entry with function 7 or 5 whose reference field is missing should stay untouched and unreported, because the shared check still requires a non-null field.

@@ -3,7 +3,8 @@
  * has an effect, and only when both documents are non-null. It scans one_touch_table and rewrites
  * function_ID to 0 where the function's group reference resolves to index -1. The PreCheck and
  * OnCopy members return true and the three-argument AfterCopy does nothing, so this class never
- * stops a copy. The source document is only null-checked, never read.
+ * stops a copy. The source document is only null-checked, never read. The table positions of the
+ * rewritten entries can be read from DisabledEntries until the next two-argument AfterCopy.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,18 @@
     /// </summary>
     public class SpecialInvalidCopyExtensionOTB : ICopyExtension
     {
+        private IList<int> disabledEntries = new List<int>().AsReadOnly();
+
+        /// <summary>
+        /// Zero-based positions in one_touch_table of the buttons that the last two-argument
+        /// AfterCopy turned off, in ascending order. Empty if it turned off none or has not run.
+        /// The list is read-only.
+        /// </summary>
+        public IList<int> DisabledEntries
+        {
+            get { return disabledEntries; }
+        }
+
         public bool PreCheck(IDLDocument sourceDoc, IDLDocument desDoc)
         {
             if (sourceDoc == null)
@@ -37,13 +50,18 @@
         }
 
         /// <summary>
-        /// A null source skips the fix-up, even though only desDoc is used.
+        /// A null source skips the fix-up, even though only desDoc is used. DisabledEntries is
+        /// then empty.
         /// </summary>
         public void AfterCopy(IDLDocument soureDoc, IDLDocument desDoc)
         {
+            // Every call gets its own list, so a result kept from an earlier copy does not change.
+            List<int> disabled = new List<int>();
+            disabledEntries = disabled.AsReadOnly();
+
             if (soureDoc != null && desDoc != null)
             {
-                SpecialInvalidOTB(desDoc);
+                SpecialInvalidOTB(desDoc, disabled);
 
             }
         }
@@ -64,7 +82,7 @@
             }
         }
 
-        private void SpecialInvalidOTB(IDLDocument desDoc)
+        private void SpecialInvalidOTB(IDLDocument desDoc, IList<int> disabled)
         {
             // If the path does not give a record set, no entry is touched.
             IRecSet otbField = desDoc.Root.GetSet("/cp_all_t/cp_ergo_block/ergo_data/rw/one_touch_table") as IRecSet;
@@ -80,28 +98,27 @@
                     {
                         // Function 7 with an unresolved index_change_tg reference (Index -1), or
                         // function 5 with an unresolved group_status_index, is set to function 0.
+                        IRefField field = null;
                         if (funcIdField.Value == 7)
                         {
                             // The relative path ../ looks up index_change_tg as a sibling of
                             // function_ID in the same record. The function 5 branch reads
                             // group_status_index through the record indexer instead.
-                            IRefField field = funcIdField.GetField("../index_change_tg") as IRefField;
-                            // Example: an entry with function_ID 7 and an index_change_tg Index of
-                            // -1 becomes function 0. With Index 3, it stays 7.
-                            if (field != null && field.Index == -1)
-                            {
-                                funcIdField.Value = 0;
-                            }
+                            field = funcIdField.GetField("../index_change_tg") as IRefField;
                         }
                         else if (funcIdField.Value == 5)
                         {
                             // Function values other than 5 and 7 are never examined and keep their
                             // value.
-                            IRefField field = record["group_status_index"] as IRefField;
-                            if (field != null && field.Index == -1)
-                            {
-                                funcIdField.Value = 0;
-                            }
+                            field = record["group_status_index"] as IRefField;
+                        }
+
+                        // Example: an entry with function_ID 7 and an index_change_tg Index of
+                        // -1 becomes function 0 and is reported. With Index 3, it stays 7.
+                        if (field != null && field.Index == -1)
+                        {
+                            funcIdField.Value = 0;
+                            disabled.Add(i);
                         }
                     }
                 }
